The French texts class repeats the same boilerplate in every parent section. Each getter that hands out a nested section's shared object spends seven lines on a block-bodied get that only returns a field. Both texts that take an argument spell out two parallel one-element arrays, so the placeholder name has to be kept in line with its value by index. The wanted result is a shorter, simpler file where each getter is one line and each single-argument text names its placeholder once. Every string, every argument's effect and every returned object must stay exactly as today.

The class hands out French screen and email texts through a tree of private nested classes. Each leaf keeps its strings as expression-bodied properties and exposes one shared object through a static readonly Instance field. The parents return those objects through properties, and each such property is written as a full block: the signature, an opening brace, get, another brace, a return statement and two closing braces. That shape repeats eight times: Tooltip in BookmarksImpl; Buttons, Checkbox and Snackbar in DownloadImpl; Button and Warning in SidebarImpl; and ForgeUsage and PasswordReset in MailImpl. Every one has a single return of a static field, so the block form adds about six lines per property and says nothing more.

The leaf strings in the same file already use expression bodies, such as Title => "Modifier un favori". That makes the block getters the odd ones out. Turning each into a one-line expression-bodied property, for example ITooltip Tooltip => BookmarksImpl.TooltipImpl.Instance, brings them into the file's own style. I keep the qualified references exactly as they are, such as DownloadImpl.ButtonsImpl.Instance, so the resolved object is obviously the same and the lines are easy to compare with the old ones.

This does not change behaviour. An expression-bodied property compiles to a getter that returns the expression, just like the block. Callers still get the same shared reference on every read. The comments above these getters stay true. The one on Tooltip says reads return the shared TooltipImpl object instead of creating one. The one in DownloadImpl says each of the three getters below returns its nested class's shared object. The one in MailImpl says it returns the single shared object just as PasswordReset does. None of them refers to the block form, so they can stay as written.

The second duplication is in the texts that take arguments. SelectedCount and ForgeUsage's Message both call LanguageTextsUtils.Format with a template, a new string[] holding one placeholder name, and a new string[] holding one value. The comment inside SelectedCount explains the risk: the name in the second array has to match the braces in the template and sit at the same index as its value in the third array. With a single placeholder that index pairing is pure ceremony. It is one more thing to get wrong and one more thing the comment has to warn about.

I want a private static helper on the outer LanguageTexts_frFR class, called FormatSingle, that takes the template, one name and one value and passes them to LanguageTextsUtils.Format as the same two one-element arrays. The nested classes can call a private static member of their enclosing class by its simple name, so SelectedCount becomes FormatSingle("{count} sélectionnés", "count", count). Message becomes FormatSingle with its long template, "UsagePercentage" and the UsagePercentage argument. The arrays handed to LanguageTextsUtils.Format are the same as before: same contents, same order, same length. So whatever that utility does with them, it does the same thing now.

Another option would be a general params-style wrapper, or simply leaving the arrays in place. A params wrapper would still take names and values as separate lists, so the pairing problem would remain. Leaving things alone keeps the warning comment and its trap. Only these two single-placeholder texts exist here, so a narrow helper matching that case is the simplest thing that removes the duplication. If a French text with two placeholders turns up later, it can still call LanguageTextsUtils.Format directly with parallel arrays, and the header should say so.

The header comment at the top of the file currently says texts with arguments are built through LanguageTextsUtils.Format with a template and parallel arrays of placeholder names and values. That is still what happens underneath, but the calling code in this file will no longer show the arrays. So I extend the sentence: single-argument texts go through a small helper that builds those arrays for them. I place the helper directly after the opening brace of the outer class, before the Configurator region, with a summary in the file's usual style.

The comment inside SelectedCount needs rewording, because it talks about index 0 in the second and third arrays, and those no longer appear at the call site. The part that still matters is that the name passed to the helper must match the braces in the template, so the template and the name change together. I keep that. The comment in Message about the missing percent sign and the "\n" line break is still correct and stays word for word. So does the summary saying the parameter name doubles as the placeholder name.

Here is an example that behaves identically either way. SelectedCount("3") today calls Format("{count} sélectionnés", ["count"], ["3"]). After the change it calls FormatSingle, which makes exactly that call, so the result is whatever the utility produces for it — presumably "3 sélectionnés" in both cases. Likewise, Message("87 %") passes the long template, ["UsagePercentage"] and ["87 %"] both before and after, so the email body still ends with the line "Vous avez utilisé 87 %".

A null argument, such as SelectedCount(null), also reaches LanguageTextsUtils.Format as a one-element array containing null, exactly as today. The helper adds no checks and no fallback, so any existing handling of missing values, or any failure, stays where it is.

One thing still needs checking. LanguageTexts_frFR is a partial class, so another part of it may already declare a member called FormatSingle. That is unlikely, since the other parts probably hold only the rest of the text tree, but the build will show it at once. If there is a clash, the helper can simply take another private name. Because the helper is private, nothing outside the class can call it, and the public surface is unchanged.

Nothing a caller can reach changes name or type. ILanguageTexts and its nested interfaces are satisfied by the same members with the same signatures. The lookup that maps "fr-FR" to LanguageTexts_frFR.Instance keeps getting the same object, and every path from it down to a string returns the same text. No string literal is touched, including the typographic apostrophes, the non-breaking space in "30\u00A0minutes", and the intentionally duplicated texts such as "Le nom ne peut pas être vide" and "Télécharger", whose comments say they are separate members on purpose.

A test should walk each parent property twice and assert the same reference comes back each time: Bookmarks Tooltip, the three Download groups, the two Sidebar groups, and both Mail groups. It should pin SelectedCount("3") and a sample of Message to their full expected strings, so any change to the template or placeholder name shows up immediately. Comparing those outputs with the current build's output for the same inputs would confirm that the helper passes exactly the arrays it replaces.

The result is about eight seven-line getters reduced to one line each, two call sites that no longer have to keep arrays lined up by index, one small documented helper, and two comments updated to describe the code as it now reads.

@@ -6,12 +6,26 @@
  * so a caller walks from a section to a subsection to a string. No class here has a field that can
  * change, so repeated access yields the same object and text. Texts that take arguments are built
  * through LanguageTextsUtils.Format with a template and parallel arrays of placeholder names and
- * values.
+ * values; texts with a single argument go through a small helper that builds those arrays for
+ * them.
  */
 namespace IxvoRa.Configurator.Language
 {
     public partial class LanguageTexts_frFR : ILanguageTexts
     {
+        /// <summary>
+        /// Fills the one placeholder of a template through LanguageTextsUtils.Format, so texts
+        /// with a single argument name the placeholder once instead of in a separate array that
+        /// has to line up with the values by index.
+        /// </summary>
+        private static string FormatSingle(string template, string name, string value)
+        {
+            return LanguageTextsUtils.Format(
+                template,
+                new string[] { name },
+                new string[] { value });
+        }
+
         #region Configurator texts
         private partial class ConfiguratorImpl : ILanguageTexts.IConfigurator
         {
@@ -84,13 +98,7 @@
                         /// Returns the shared TooltipImpl object instead of creating one, so two
                         /// reads of Tooltip give the same reference.
                         /// </summary>
-                        public ILanguageTexts.IConfigurator.IModel.IDialog.IBookmarks.ITooltip Tooltip
-                        {
-                            get
-                            {
-                                return BookmarksImpl.TooltipImpl.Instance;
-                            }
-                        }
+                        public ILanguageTexts.IConfigurator.IModel.IDialog.IBookmarks.ITooltip Tooltip => BookmarksImpl.TooltipImpl.Instance;
                     }
 
                     private class DownloadImpl : ILanguageTexts.IConfigurator.IModel.IDialog.IDownload
@@ -130,14 +138,9 @@
                         /// </summary>
                         public string SelectedCount(string count)
                         {
-                            // The name in the second array must match the braces in the template
-                            // and sit at the same index as its value in the third array, for
-                            // example "count" at index 0 pairing with the count argument at index
-                            // 0, so the template and the arrays have to be changed together.
-                            return LanguageTextsUtils.Format(
-                                "{count} sélectionnés",
-                                new string[] { "count" },
-                                new string[] { count });
+                            // The name passed second must match the braces in the template, so
+                            // the template and the name have to be changed together.
+                            return FormatSingle("{count} sélectionnés", "count", count);
                         }
 
                         /// <summary>
@@ -150,29 +153,11 @@
                         /// Each of the three getters below returns the shared object of its nested
                         /// class, keeping the download dialog's texts grouped by control type.
                         /// </summary>
-                        public ILanguageTexts.IConfigurator.IModel.IDialog.IDownload.IButtons Buttons
-                        {
-                            get
-                            {
-                                return DownloadImpl.ButtonsImpl.Instance;
-                            }
-                        }
-
-                        public ILanguageTexts.IConfigurator.IModel.IDialog.IDownload.ICheckbox Checkbox
-                        {
-                            get
-                            {
-                                return DownloadImpl.CheckboxImpl.Instance;
-                            }
-                        }
-
-                        public ILanguageTexts.IConfigurator.IModel.IDialog.IDownload.ISnackbar Snackbar
-                        {
-                            get
-                            {
-                                return DownloadImpl.SnackbarImpl.Instance;
-                            }
-                        }
+                        public ILanguageTexts.IConfigurator.IModel.IDialog.IDownload.IButtons Buttons => DownloadImpl.ButtonsImpl.Instance;
+
+                        public ILanguageTexts.IConfigurator.IModel.IDialog.IDownload.ICheckbox Checkbox => DownloadImpl.CheckboxImpl.Instance;
+
+                        public ILanguageTexts.IConfigurator.IModel.IDialog.IDownload.ISnackbar Snackbar => DownloadImpl.SnackbarImpl.Instance;
                     }
 
                     private class LinkGeneratorImpl : ILanguageTexts.IConfigurator.IModel.IDialog.ILinkGenerator
@@ -210,21 +195,9 @@
 
                     public static readonly SidebarImpl Instance = new SidebarImpl();
 
-                    public ILanguageTexts.IConfigurator.IModel.ISidebar.IButton Button
-                    {
-                        get
-                        {
-                            return SidebarImpl.ButtonImpl.Instance;
-                        }
-                    }
-
-                    public ILanguageTexts.IConfigurator.IModel.ISidebar.IWarning Warning
-                    {
-                        get
-                        {
-                            return SidebarImpl.WarningImpl.Instance;
-                        }
-                    }
+                    public ILanguageTexts.IConfigurator.IModel.ISidebar.IButton Button => SidebarImpl.ButtonImpl.Instance;
+
+                    public ILanguageTexts.IConfigurator.IModel.ISidebar.IWarning Warning => SidebarImpl.WarningImpl.Instance;
                 }
             }
 
@@ -273,10 +246,10 @@
                     // The template adds no percent sign after the placeholder, so any unit must
                     // already be part of the string passed in; "\n" starts the usage figure on its
                     // own line.
-                    return LanguageTextsUtils.Format(
+                    return FormatSingle(
                         "Nous vous envoyons ce message pour vous signaler que vous avez presque atteint votre quota journalier pour le Autodesk Platform Service.\nVous avez utilisé {UsagePercentage}",
-                        new string[] { "UsagePercentage" },
-                        new string[] { UsagePercentage });
+                        "UsagePercentage",
+                        UsagePercentage);
                 }
 
                 public string Title => "Quota journalier de Forge Platform presque atteint";
@@ -307,21 +280,9 @@
             /// Like PasswordReset below, returns the single shared object of the nested class, so
             /// callers always get the same mail texts.
             /// </summary>
-            public ILanguageTexts.IMail.IForgeUsage ForgeUsage
-            {
-                get
-                {
-                    return MailImpl.ForgeUsageImpl.Instance;
-                }
-            }
-
-            public ILanguageTexts.IMail.IPasswordReset PasswordReset
-            {
-                get
-                {
-                    return MailImpl.PasswordResetImpl.Instance;
-                }
-            }
+            public ILanguageTexts.IMail.IForgeUsage ForgeUsage => MailImpl.ForgeUsageImpl.Instance;
+
+            public ILanguageTexts.IMail.IPasswordReset PasswordReset => MailImpl.PasswordResetImpl.Instance;
         }
         #endregion
     }
